The title bar wiring in this window base is harder to follow than it should be. The methods named after the minimize click, the close click and the title bar mouse move do not handle those events; they only attach anonymous handlers. The close button's setup also hides a missing template part behind an empty catch, and the comment on the template lookup wrongly says any missing part makes setup throw. Please simplify this so each name matches its job and the optional close button is explicit. Runtime behaviour must stay exactly as it is.

The window does its title bar setup when Loaded is raised. An anonymous handler calls InitializeEvent, which calls MinButtonClick, CloseButtonClick and BorderTitleMouseMove in that order. Each of those contains a single subscription, and the code that reacts to the event sits in a lambda inside it. So the path from "the window is loaded" to "the window is minimized" runs through two lambdas and two methods, for one assignment to WindowState.

The names are the main trouble. MinButtonClick reads like a click handler, yet it runs once during setup and no click is involved. The same holds for CloseButtonClick and BorderTitleMouseMove. Someone looking for what happens on a click finds the right name and the wrong moment. If these methods take a sender and event arguments, the names they already have become accurate, and InitializeEvent becomes the one place where the subscriptions can be read together.

The close button needs more care, because its subscription sits in a try block with an empty catch of Exception. The realistic failure there is mCloseButton being null, since OnApplyTemplate fills it with an "as" cast that gives null for a missing or differently typed part. The catch therefore makes btnClose optional, but only by letting a NullReferenceException be thrown and discarded. A plain null check says the same thing directly. I don't see another failure worth preserving: Loaded is raised on the window's own thread, where adding a Click handler to an existing button is not expected to throw.

It matters what that catch does not cover. It surrounds the += and not the later call, so an exception from CloseButtonEvent during a real click already escapes today. I must not carry a try block into the new click handler, because that would start swallowing errors from CloseButtonEvent, which derived windows probably override. With the handler body being just the call to CloseButtonEvent, such an exception goes on propagating as it does now.

Take a template with btnMin and borderTitle but no btnClose. Under the present lines, the minimize handler is attached, the close subscription throws a NullReferenceException that is swallowed, and then the title bar handler is attached. Under the new lines the minimize handler is attached, the null check skips the close button, and the title bar handler is attached. The window ends up in the same state, without the hidden exception that a debugger set to break on thrown exceptions would stop at.

Now take a template without btnMin. Today MinButtonClick dereferences null first, nothing catches it, and neither of the other two subscriptions is reached. With the subscriptions written directly in InitializeEvent, mMinButton.Click is still the first statement, so the same exception type leaves the Loaded handler at the same point. A missing borderTitle also still throws, after the two buttons have been dealt with. I am deliberately not adding checks for those two parts: that would change what an incomplete template does, and the aim here is only clarity.

One alternative is to keep the lambdas and move all three into InitializeEvent. That removes the misleading methods but leaves a longer method mixing setup with behaviour, and the drag logic with its nested condition reads worse there. Another is to attach the handlers in OnApplyTemplate, where the parts are fetched. That changes the timing, and a template applied again would then be wired again, so it is not a pure simplification. Named handlers attached on Loaded keep the moment and the order.

Some details follow from this. InitializeEvent takes the Loaded signature so it can be subscribed directly, and the remark "locks become effective" above that subscription explains nothing, so it should say what happens there. The comment over the "as" casts claims that the handler setup throws when a part is missing, which is already untrue for btnClose; it needs to separate the optional part from the required two. Once the catch is gone, Exception was the only thing taken from the System namespace, so that using directive can go as well.

The drag handler keeps its condition. MouseMove fires with or without a button held, and DragMove is only called when LeftButton is Pressed. Moving the mouse with the button released does nothing before and after; moving it with the button held calls DragMove in both cases. The methods whose signatures change are all private, so derived windows cannot be calling them.

A test should pin down the template cases, since those are where a simplification could slip. With all three parts present, a click on btnMin should set WindowState to Minimized and a click on btnClose should call CloseButtonEvent once. Without btnClose, loading should succeed and the title bar should still have its handler. Without btnMin or borderTitle, the setup should still throw. An override of CloseButtonEvent that throws is worth a case too, to show that its exception is not swallowed.

@@ -2,7 +2,6 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls;
-using System;
 using Valtano.Frameworks.Theme.Controls;
 
 namespace Valtano.Installer.ApolloProAppUninstall.UninstallThemes
@@ -56,11 +55,8 @@
             //Make Xaml resources efficient if are in other dynamic library.
             this.DefaultStyleKey = typeof(BaseMainWindow);
             
-            // locks become effective
-            this.Loaded += (param0, param1) =>
-				{
-					InitializeEvent();
-				};
+            // Attach the title bar handlers once the window is loaded
+            this.Loaded += InitializeEvent;
         }
 
         /// <summary>
@@ -68,63 +64,54 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The "as" casts give null when a part is missing or of another type, and the handler
-            // setup on Loaded then throws.
+            // The "as" casts give null when a part is missing or of another type. The handler setup
+            // on Loaded skips a missing btnClose, but throws without btnMin or borderTitle.
             mMinButton = GetTemplateChild("btnMin") as Button;
             mCloseButton = GetTemplateChild("btnClose") as Button;
             mBorderTitle = GetTemplateChild("borderTitle") as DockPanel;
             base.OnApplyTemplate();
         }
         
-        // Controls the initialization Click event
-        private void InitializeEvent()
+        // Attaches the title bar handlers to the template parts
+        private void InitializeEvent(object sender, RoutedEventArgs e)
         {
-            MinButtonClick();
-            CloseButtonClick();
-            BorderTitleMouseMove();
+            mMinButton.Click += MinButtonClick;
+
+            // The close button is optional in the template
+            if (mCloseButton != null)
+            {
+                mCloseButton.Click += CloseButtonClick;
+            }
+
+            mBorderTitle.MouseMove += BorderTitleMouseMove;
         }
 
         /// <summary>
         /// Top grid Event
         /// </summary>
-        private void BorderTitleMouseMove()
+        private void BorderTitleMouseMove(object sender, MouseEventArgs e)
         {
-            mBorderTitle.MouseMove += (sender, e) =>
+            if (e.LeftButton == MouseButtonState.Pressed)
             {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    // DragMove only works while the left button is down, hence the check.
-                    DragMove();
-                }
-            };
+                // DragMove only works while the left button is down, hence the check.
+                DragMove();
+            }
         }
 
         /// <summary>
         /// Close Button Click
         /// </summary>
-        private void CloseButtonClick()
+        private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                mCloseButton.Click += (param0, param1) =>
-					{
-						CloseButtonEvent();
-					};
-            }
-            catch (Exception)
-            {
-            }
+            CloseButtonEvent();
         }
 
         /// <summary>
         /// Minimize button event 
         /// </summary>
-        private void MinButtonClick()
+        private void MinButtonClick(object sender, RoutedEventArgs e)
         {
-            mMinButton.Click += (param0, param1) =>
-				{
-					WindowState = WindowState.Minimized;
-				};
+            WindowState = WindowState.Minimized;
         }
 
         /// <summary>
